Device descriptions can give each parameter a minimum and a maximum, but a loaded device offers no way to ask whether its values respect them. A naive comparison is misleading too, because a parameter without declared limits looks as if every value were wrong. I want to be able to ask a power supply, cable or field bus barrier which of its parameters currently lie outside their declared limits, with a missing limit counting as no restriction. Loading and the computed two-port models must stay as they are, so a segment with an odd value still loads.

The parameter object already holds what I need: a value, a scale factor, and a `_min` and `_max` pair. What is missing is a judgement. The power supply, cable and barrier only offer their matrix for a given frequency, so a value far outside its own limits goes into the two-port calculation and yields a plausible-looking matrix. Whoever wants to warn about such a description has to know each device's parameter fields and write the comparison alone.

That comparison has a trap in it. Until limits are supplied, `_min` is positive infinity and `_max` is negative infinity. The existing comment says it plainly: no value satisfies the usual test. So the obvious check reports every parameter without limits as a violation, which is the opposite of what a missing limit should mean. The rule for absent limits belongs next to those two fields, not in each caller.

I could turn the defaults round, to negative infinity for the minimum and positive infinity for the maximum, and the plain test would then work. But `Min` and `Max` are public, and code elsewhere may already rely on the inverted pair to recognise that no limit exists. Changing what those properties give for an undeclared limit is a behaviour change nobody asks for. I keep the defaults and add a read-only `IsInRange` that recognises each infinity as an absent bound.

The two bounds have to be treated separately, because a description may give only one. Take a parameter with value 30 and a maximum of 32 but no minimum. With the present fields the straightforward test asks whether positive infinity is at most 30, which is false, so a good value looks bad. With `IsInRange` the minimum side passes because the bound is absent, 30 is at most 32, and the answer is true. Change the value to 40 and the maximum side fails, so the answer is false.

A second example is a parameter with value 0.05 and no limits at all. The straightforward test rejects it today, as it rejects everything for such a parameter. The new property accepts it, since neither side is restricted. A value exactly on a bound, say 32 against a maximum of 32, is also accepted, because both comparisons are inclusive.

I compare the stored numbers, not the scaled ones. One factor applies to the value and both limits, so a positive factor cannot alter the outcome, apart from rounding. A negative factor would: value 2 between 1 and 3 with a factor of -1 becomes -2 between -1 and -3, and the scaled test fails although the description is consistent. A factor of zero would also turn an infinite default into NaN. The stored numbers avoid both cases and keep the infinities recognisable.

A NaN value deserves a thought. Any comparison with NaN is false, so writing the test as "at least the minimum" and "at most the maximum" makes NaN fail as soon as one bound is declared. Testing for "below" or "above" and negating would let it pass. With no bounds declared NaN counts as in range, which is literally correct: there is no limit to break, and judging whether a value is a number at all is a different question.

On the device side I want one question, `GetParametersOutOfRange`, answered by the base class with the offending parameter objects themselves. Returning the objects and not just a yes or no lets a caller see the name, value and limits of each one. The base class has no knowledge of the parameters, so each device lists its own through a protected `DeclaredParameters` property. Reflection over the fields would avoid the lists, but it would be obscure in a class this plain, and the order of the result would be harder to rely on.

That property must be virtual and not abstract. The end device and the terminator also derive from `CQuadripoleDevice`, in other files, and an abstract member would stop them compiling. Their default is an empty array, so they report nothing. That silence could be mistaken for a clean bill of health, which is why the comment on the property says that a type without an override has nothing examined. Giving those two their own lists is a sensible follow-up, but it lies outside this request.

I do the check on demand and not in the constructors. Throwing while a device is built would reject descriptions that load today. A result stored at load time would also go stale: the settings converter assigns `OutputVoltage.Max` and `OutputCurrent.Value` on a power supply after obtaining it from the factory. Each call therefore walks the current parameters and builds a fresh list, so a caller may keep or alter the list without affecting the device.

Some scope decisions follow. The barrier lists its internal terminator parameters even while the terminator is switched off, because the question concerns the description and not which matrix is in use. The cable's `Length` and its operating temperature are plain numbers without declared limits, so they have no place in the result. No existing property, default or matrix calculation changes. The only supporting needs are the generic collections import, a sentence in the file's opening comment, and a mention beside the inverted defaults of how the new property reads them.

Tests should pin the parameter rule first: no bounds, only a minimum, only a maximum, both bounds, a value on each bound, a value beyond each, NaN with and without bounds, and a negative scale factor. For the devices, a power supply with two offending parameters should return exactly those two in listed order, and a clean one an empty list. Assigning a new maximum below the value and asking again should make the parameter appear. A cable with an out-of-range line resistance should still construct and still produce its two-port model.

@@ -5,8 +5,10 @@
  * Each Quadripole override turns the scaled values, at the frequency held by a CFreqParam, into a
  * CQuadripole. The power supply and the field bus barrier cascade their matrix with an internal
  * terminator matrix by multiplication, and the cable first corrects its resistance for
- * temperature.
+ * temperature. On request, a device lists those of its parameters whose value lies outside the
+ * range given in the description; this never influences loading or the computed model.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -25,7 +27,8 @@
 		private double _scaleFactor = 1.0;
 		/// <summary>
 		/// Until min or max attributes are given, the range is the inverted pair +infinity to
-		/// -infinity, so no value satisfies Min &lt;= x &lt;= Max.
+		/// -infinity, so no value satisfies Min &lt;= x &lt;= Max. IsInRange recognises these
+		/// defaults and treats the bound as absent.
 		/// </summary>
 		private double _min = double.PositiveInfinity;
 		private double _max = double.NegativeInfinity;
@@ -78,6 +81,22 @@
 			set
 			{
 				_scaleFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the value respects the declared bounds, which are inclusive. A bound that was
+		/// never given does not restrict the value.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				// Value, Min and Max share one scale factor, so the stored numbers are compared. A
+				// negative or zero factor therefore cannot distort the result.
+				bool minRespected = double.IsPositiveInfinity(_min) || _value >= _min;
+				bool maxRespected = double.IsNegativeInfinity(_max) || _value <= _max;
+				return minRespected && maxRespected;
 			}
 		}
 
@@ -160,6 +179,18 @@
 			Math.CComplexMatrix_2x2 ta = CQuadripole.QuadTerminator(ref f, ResistanceInternalTerminator.Value, CapacityInternalTerminator.Value).A;
 			return new CQuadripole(ref f, psa * ta);
 		}
+
+		protected override CQuadripoleDeviceParameter[] DeclaredParameters
+		{
+			get
+			{
+				return new CQuadripoleDeviceParameter[]
+				{
+					Resistance, Inductivity, OutputVoltage, OutputCurrent,
+					ResistanceInternalTerminator, CapacityInternalTerminator
+				};
+			}
+		}
 	}
 
 	/// <summary>
@@ -234,6 +265,14 @@
 			// The corrected resistance is multiplied by 1000 before it reaches QuadCable with
 			// Length, so with the numbers above QuadCable receives 50.2.
 			return CQuadripole.QuadCable(ref f, Length, 1000*resistance, Inductivity.Value, Capacity.Value);
+		}
+
+		protected override CQuadripoleDeviceParameter[] DeclaredParameters
+		{
+			get
+			{
+				return new CQuadripoleDeviceParameter[] { Capacity, Inductivity, TemperatureCoefficient, LineResistance };
+			}
 		}
 	}
 
@@ -320,6 +359,19 @@
 			else
 			{
 				return new CQuadripole(ref f, fbba);
+			}
+		}
+
+		protected override CQuadripoleDeviceParameter[] DeclaredParameters
+		{
+			get
+			{
+				// The terminator parameters are listed even while the terminator is disabled.
+				return new CQuadripoleDeviceParameter[]
+				{
+					Resistance, Capacity, Inductivity,
+					ResistanceInternalTerminator, CapacityInternalTerminator, SpurResistance
+				};
 			}
 		}
 	}
@@ -353,5 +405,32 @@
 			Id = PFSegPlanLoader.GetDeviceId(node);
 			Type = deviceType;
 		}
+
+		/// <summary>
+		/// Parameters examined by GetParametersOutOfRange. A device type that does not override
+		/// this property has nothing examined.
+		/// </summary>
+		protected virtual CQuadripoleDeviceParameter[] DeclaredParameters
+		{
+			get
+			{
+				return new CQuadripoleDeviceParameter[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters whose current value lies outside their declared range, in the
+		/// order of DeclaredParameters. The list is empty if there are none.
+		/// </summary>
+		public List<CQuadripoleDeviceParameter> GetParametersOutOfRange()
+		{
+			// Evaluated on every call, because values and bounds can be changed after loading.
+			List<CQuadripoleDeviceParameter> result = new List<CQuadripoleDeviceParameter>();
+			foreach (CQuadripoleDeviceParameter parameter in DeclaredParameters)
+			{
+				if (!parameter.IsInRange) result.Add(parameter);
+			}
+			return result;
+		}
 	}
 }
